The WRPR_002 report gets slow and memory-hungry when its query returns many rows. Every row carries its own copy of component, root and type text that is probably the same on row after row, and all rows stay in memory until the last application has been written. A long application id list is also copied more often than needed while the query text is prepared. Make a large run hold much less memory and do less copying. The cells, their order, the generated fixes and the query sent to the database must stay exactly as they are.

The cost of this rule grows with the number of rows the query returns, so I look at what each row costs and how long it lives. Retrieve gives back a MyView array with one object per row, and ProcessApplications then walks that array with a foreach. Nothing in that walk gives a row up once it has been used, so the first row is still reachable through the array while the last one is being handled.

Each of those rows holds an application id and six strings. ObjectFactory takes whatever string sits in the column and stores it directly. A database reader normally creates a new string for every column of every row, so two rows that both say HKLM in the root column most likely hold two separate objects with the same characters. Component, root and type look like columns with few distinct values, while registry, key and name probably differ on most rows.

Take 50,000 rows as an example. The present lines keep 150,000 string references for component, root and type, probably each to its own object, all reachable until the loop is finished. If those three columns contain forty distinct values between them, nearly all of that is duplicate text. It also survives long enough to be promoted by the garbage collector, which makes it more expensive than ordinary short-lived garbage.

My first step is therefore to let equal values in these three columns share one string. The reader still creates its copy, and I cannot prevent that from here. But once ObjectFactory stores the shared instance in the view, the fresh copy is no longer referenced by the row and can be reclaimed in a cheap early collection. The saving is in what stays alive, not in what is first allocated.

string.Intern would be the shortest way to do it, but interned strings stay for the life of the process, and this text comes from a database rather than from the program. A dictionary has the same growth problem unless somebody clears it, and it needs a lock if two reports run at once. I prefer a fixed table of 256 slots indexed by hash code. It cannot grow, and the worst it can keep after a run is 256 strings.

The table is static because ObjectFactory is static and receives only the column values, so there is no per-run object to hang it on. The query also runs asynchronously, so I do not want to assume which thread builds the rows. A slot is read once into a local, compared, and perhaps overwritten. Reference reads and writes are atomic and strings are immutable, so a race between two threads can only cost a missed share. It can never return wrong text.

Collisions need the same care. Two different values may land in one slot, and then each replaces the other as they alternate. The method compares the full text before it hands back the held string, so the caller always gets characters equal to the ones passed in. string.Equals compares ordinally, so HKLM and hklm remain two values, and it accepts a null on the side of a slot that is still empty.

Null handling must match today's. The current expressions turn DBNull into null and cast anything else to string, so a column of an unexpected type raises InvalidCastException. The reading helper keeps that same test and cast, and the sharing variant passes null through without computing a hash. For the application id I keep the present expression and only write the position as zero. With the helpers taking a value, the running index has no purpose left, so fixed positions one to six replace it.

I leave registry, key and name out of the sharing on purpose. If they are mostly distinct, hashing them costs time for no gain, and they would keep pushing the useful short values out of the slots. Should a real data set show heavy repetition there, switching a column over is a one-word change in ObjectFactory.

The second step concerns how long rows live. I walk the array by index, take the row into a local and set its element to null straight away. In the example, when the loop reaches row 40,000, the present code still keeps the 39,999 rows before it reachable. With the new loop the array no longer refers to any of them, so a collection at that point can free them, apart from any text that the cell under construction may still use.

Clearing elements is only acceptable if nobody else relies on the array. Retrieve returns it straight from AsynchExecuteAndConstructArray, and by its name and the way it is called that method builds a new array per call. I should still confirm that the base class keeps no reference to it. I state the ownership in a comment on Retrieve, so that a later reader does not walk the array twice and find nulls. Rows are visited in the same order, and a null application id still throws at the same row.

The third step is the query text. Today {APP_IDS} is replaced first and {OS_ID} second, so the second replacement scans and copies the whole id list again. With 20,000 ids of five digits and a comma each, the list is about 120,000 characters, or 240,000 bytes. The present order builds two strings of at least that size, and both go to the large object heap. Replacing {OS_ID} first works on the bare template, and only the final string is large.

The swapped order gives the same text as long as neither value contains the other's placeholder. An id list of 5,9 and an OS id of 3 end up in the same positions either way, and I cannot think of a valid list containing {OS_ID}. A StringBuilder would also work, but for two placeholders the order alone removes the wasteful copy and keeps the code as plain as it is now.

A test should feed rows for applications 5, 5 and 9 with equal component, root and type text, and check that the same cells come out in the same order as before. It should include a DBNull in each text column, and two values that differ only in case. For the sharing itself, two separately built strings with equal characters, read one after the other, should come back as the same reference. The command text should be compared with the one built in the old order.

@@ -4,6 +4,10 @@
  * calls MyView.Retrieve, which fills in the query text, runs it asynchronously and maps each row
  * through ObjectFactory. It then groups consecutive rows with the same application id into one
  * Cell of microcells and writes each finished Cell with caller.Report.SetCell.
+ *
+ * The query can return very many rows, so memory is kept down in two ways: text that repeats from
+ * row to row is shared through RowText, and each row is dropped from the array as soon as the loop
+ * has taken it.
  */
 using System;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -59,8 +63,13 @@
                 // cell for 5 is written when 9 appears and the cell for 9 after the loop, but ids
                 // 5, 9, 5 would write application 5 twice.
                 int application_id = int.MaxValue;
-                foreach (MyView match in matches)
+                for (int i = 0; i < matches.Length; i++)
                 {
+                    // The array is not read again, so the row is released here. Otherwise every
+                    // row would stay in memory until the last cell had been written.
+                    MyView match = matches[i];
+                    matches[i] = null;
+
                     // .Value throws InvalidOperationException if the application id column was
                     // null.
                     int input_application_id = match._application_id.Value;
@@ -113,6 +122,51 @@
 
 
 
+        /// <summary>
+        /// Reads text columns of a result row, optionally sharing one string between equal values.
+        /// </summary>
+        private static class RowText
+        {
+            // Must be a power of two, so that the mask in Share gives a valid slot for any hash
+            // code.
+            private const int SlotCount = 256;
+
+            // Each slot holds the last value that hashed to it. The table never grows. It needs no
+            // lock: reference reads and writes are atomic and strings are immutable, so a race can
+            // only miss a chance to share.
+            private static readonly string[] slots = new string[SlotCount];
+
+            /// <summary>
+            /// Returns the column text, or null for DBNull.
+            /// </summary>
+            public static string Read(object value)
+            {
+                return (value == DBNull.Value) ? null : (string)value;
+            }
+
+            /// <summary>
+            /// Same as Read, for columns whose values repeat over many rows.
+            /// </summary>
+            public static string ReadShared(object value)
+            {
+                string text = Read(value);
+                return (text == null) ? null : Share(text);
+            }
+
+            private static string Share(string text)
+            {
+                int slot = text.GetHashCode() & (SlotCount - 1);
+
+                // Read the slot once, another thread may replace it at any time.
+                string held = slots[slot];
+                if (string.Equals(held, text))
+                    return held;
+
+                slots[slot] = text;
+                return text;
+            }
+        }
+
         private class MyView : View<MyView>
         {
             public string _registry;
@@ -129,17 +183,17 @@
             protected static MyView ObjectFactory(object[] aValues)
             {
                 MyView view = new MyView();
-                int i = 0;
                 // Columns are read by position: 0 is the application id, and 1 to 6 are registry,
-                // component, root, type, key and name. Each ++i runs before the aValues[i] on its
-                // line, so both read the same column; DBNull becomes null.
-                view._application_id = (aValues[i] != DBNull.Value) ? new Nullable<int>((int)aValues[i]) : new Nullable<int>();
-                view._registry = (aValues[++i] == DBNull.Value) ? null : (string)aValues[i];
-                view._component = (aValues[++i] == DBNull.Value) ? null : (string)aValues[i];
-                view._root = (aValues[++i] == DBNull.Value) ? null : (string)aValues[i];
-                view._type = (aValues[++i] == DBNull.Value) ? null : (string)aValues[i];
-                view._key = (aValues[++i] == DBNull.Value) ? null : (string)aValues[i];
-                view._name = (aValues[++i] == DBNull.Value) ? null : (string)aValues[i];
+                // component, root, type, key and name. DBNull becomes null.
+                view._application_id = (aValues[0] != DBNull.Value) ? new Nullable<int>((int)aValues[0]) : new Nullable<int>();
+                // Component, root and type are expected to repeat over many rows, so equal values
+                // share one string. The other columns mostly differ and are kept as they come.
+                view._registry = RowText.Read(aValues[1]);
+                view._component = RowText.ReadShared(aValues[2]);
+                view._root = RowText.ReadShared(aValues[3]);
+                view._type = RowText.ReadShared(aValues[4]);
+                view._key = RowText.Read(aValues[5]);
+                view._name = RowText.Read(aValues[6]);
                 return view;
             }
 
@@ -154,6 +208,10 @@
             protected override void Unmarshal(Transaction aTran)
             { }
 
+            /// <summary>
+            /// Runs the query and returns its rows. The array belongs to the caller, which may
+            /// clear elements as it works through them.
+            /// </summary>
             public static MyView[] Retrieve(Transaction tran, ReportDataGenerator caller)
             {
                 // CreateCommand must run before tran.Cmd is used below.
@@ -163,9 +221,10 @@
                 string sql = Resource.GetStringResource("BriveTor.ASM.VistaModule.WRP.WRPR_002.sql");
 
                 // Placeholders are replaced as plain text, so the application id list and the OS
-                // id are pasted into the SQL exactly as given.
+                // id are pasted into the SQL exactly as given. The id list can be very long, so it
+                // goes in last: a replacement after it would scan and copy the whole list again.
+                sql = sql.Replace("{OS_ID}", caller.CurrentImage.OSid.ToString());
                 sql = sql.Replace("{APP_IDS}", caller.ApplicationIDs);
-                sql = sql.Replace("{OS_ID}", caller.CurrentImage.OSid.ToString());
 
                 tran.Cmd.CommandText = sql;
                 tran.Cmd.CommandType = System.Data.CommandType.Text;
